A save records which book pages the player has opened, but only as a bare list of strings. Nothing stops the same page being recorded twice, and on a fresh save the list is null until someone assigns it. Every caller that records or checks a page has to handle both problems itself. Saves that already hold repeated pages have no way to be tidied. The save data should be able to record an opened page once, answer whether a page is open, and collapse repeats in the list it already has, all without changing what gets written to disk.

Right now bookPageList is a private serialized List<string> exposed through BookPageList, whose getter and setter pass the reference through unchanged. The summary above it says plainly that duplicate page entries are not prevented. The class header also says nothing is initialized, so on a newly constructed instance the list is null. Any code that wants to note a page has to check for null, create the list, check Contains and then Add. That is four steps repeated wherever a page is opened, and skipping the Contains step quietly grows the save with repeats.

The need comes from the shape of the data itself, not from any one caller. The file level is where the list lives and gets serialized, so that is the natural owner of "a page is recorded once". I want three small methods. AddBookPage records a page only if it is new and creates the list on demand. HasBookPage answers a membership question and treats a null list as empty. RemoveDuplicateBookPages cleans a list that already holds repeats from earlier saves.

The code suggests another route: swap the List<string> for a HashSet, or make the setter deduplicate. I reject both. Unity's serializer does not store a HashSet field, so that would change the stored format and break existing saves. A deduplicating setter would change what BookPageList returns compared with what was assigned. The program's controller assigns BookPageList = fileData.BookPageList and so shares the same list object. A setter that copied or rewrote the list would silently break that sharing. The property therefore stays exactly as it is, and the new behaviour is opt-in through methods.

That sharing also shapes RemoveDuplicateBookPages. It has to modify the existing list in place and not replace the reference, or the controller's copy would keep the duplicates. So I build the distinct sequence with a HashSet<string>, keeping the first occurrence of each page in its original order. Only when something was actually removed do I Clear the list and AddRange the distinct pages back into the same object. The method returns how many entries it dropped, so a caller can tell whether anything changed. HashSet and List both come from System.Collections.Generic, which is already imported.

Here are some examples. A list holding "p1", "p2", "p1" comes out of RemoveDuplicateBookPages as "p1", "p2", and the method returns 1. The same list object is still held by the property. A list with no repeats returns 0 and is left untouched. On a fresh instance where bookPageList is null, AddBookPage("p2") creates the list, stores "p2" and returns true. A second AddBookPage("p2") returns false and leaves a single entry. Today the only way to get that result is for the caller to write those checks by hand.

On edge cases, AddBookPage rejects a null or empty page name through string.IsNullOrEmpty and returns false, so a blank entry never enters the save. HasBookPage returns false when the list is null instead of throwing. RemoveDuplicateBookPages returns 0 on a null list and does not create one, because cleaning should not turn "never assigned" into "assigned empty". Nulls already stored in the list are handled too, since HashSet accepts a null key, so repeated nulls collapse to one.

Two comments become inaccurate and need fixing. The field summary should still admit that the property itself does not prevent duplicates, but point to the helpers. The class header's "Every member is a private SerializeField" stops being true once methods exist, so it should say "field". The note that nothing is initialized stays true for construction, but it should mention that the book-page helpers create their list when first used. No new serialized field is added, so saved data keeps exactly the same shape.

A test should pin down several things. Adding the same page twice leaves one entry and returns true then false. Adding to a null list creates it. HasBookPage on a null list is false. Deduplication keeps first-occurrence order, returns the removal count, and leaves the list reference identical to the one held before the call.

@@ -1,10 +1,11 @@
 /*
  * Serializable progress record for one save. It holds tutorial and NPC-dialogue flags, a reset
  * request, the next scene as an enum and as a name, the generated map, player and enemy state,
- * active effects, worn and unlocked items, collected items and opened book pages. Every member is
+ * active effects, worn and unlocked items, collected items and opened book pages. Every field is
  * a private SerializeField with a property that reads or writes it unchanged, so Unity's
  * serializer rebuilds the object from these fields alone. Nothing is initialized here, so an
- * instance made with new has every list and reference null until assigned.
+ * instance made with new has every list and reference null until assigned; only the book-page
+ * helpers create their list on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,53 @@
 	public List<HadCreatedItemDataClass> TotalHadCreatedItemDataList { get { return this.totalHadCreatedItemDataList; } set { this.totalHadCreatedItemDataList = value; } }
 
     /// <summary>
-    /// A plain List of strings, so duplicate page entries are not prevented.
+    /// A plain List of strings; the property does not prevent duplicate page entries, so record
+    /// pages through AddBookPage and tidy older saves with RemoveDuplicateBookPages.
     /// </summary>
     [SerializeField]
     private List<string> bookPageList; //開啟書本的書頁
     public List<string> BookPageList { get { return this.bookPageList; } set { this.bookPageList = value; } }
+
+	/// <summary>
+	/// Records an opened page once, creating the list if it is still null. Returns true only when
+	/// the page was not recorded before; a null or empty page is ignored.
+	/// </summary>
+	public bool AddBookPage(string page) {
+		if (string.IsNullOrEmpty(page))
+			return false;
+		if (this.bookPageList == null)
+			this.bookPageList = new List<string>();
+		if (this.bookPageList.Contains(page))
+			return false;
+		this.bookPageList.Add(page);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the page has been opened in this save. A null list counts as no pages.
+	/// </summary>
+	public bool HasBookPage(string page) {
+		return this.bookPageList != null && this.bookPageList.Contains(page);
+	}
+
+	/// <summary>
+	/// Collapses repeated pages in place, keeping the first occurrence of each in its original
+	/// order, so references shared through BookPageList stay valid. Returns how many were removed.
+	/// </summary>
+	public int RemoveDuplicateBookPages() {
+		if (this.bookPageList == null)
+			return 0;
+		HashSet<string> seen = new HashSet<string>();
+		List<string> distinct = new List<string>();
+		foreach (string page in this.bookPageList) {
+			if (seen.Add(page))
+				distinct.Add(page);
+		}
+		int removed = this.bookPageList.Count - distinct.Count;
+		if (removed > 0) {
+			this.bookPageList.Clear();
+			this.bookPageList.AddRange(distinct);
+		}
+		return removed;
+	}
 }
